The WriteFile test name promises that each shop's pending rows are exported, but only one shop is ever mapped in VALNOTRO_SHOP. Nothing checks that two mapped shops get separate files, each named with its own zero-padded shop id and holding only that shop's rows. Nothing checks that both shops' rows get flagged either. Add a case that covers several mapped shops.

The existing WriteFile test maps shop 1 to YPDMK and seeds one pending row for it. It also seeds an already flagged row and a row for an unmapped shop 2. It then takes the one file in the dated download folder with Single and compares its text exactly. So the only path it exercises is a single mapped shop producing a single file. The per-shop part of the job is never tested: the rows must be split by SHOP_ID, each group gets its own file, and the three-digit prefix comes from that group's shop. A run that lumped every mapped shop into one file named after the first shop would pass the current test unchanged.

I want a second fact that maps two shops, 1 and 2, to the same table, each with one pending row. It also keeps a third shop, 3, unmapped with a pending row. The expectations are two files in the folder. The file starting "001-YPDMK-" must contain exactly shop 1's record and the one starting "002-YPDMK-" exactly shop 2's record, both in the same all-strings, fixed-key-order JSON that the existing test pins. After the run, A1 and B1 are flagged and stamped, and C1 is still pending. With the present tests, a combined export of A1 and B1 in "001-YPDMK-…txt" would go unnoticed. With the new case it fails, because the file count is 2 and each text is compared whole.

To find each shop's file I add a small private helper next to Server. It lists the folder with a "prefix*.txt" search pattern and returns the one match via Single. That keeps the new test readable and turns a missing or duplicated shop file into a clear failure. I use a helper instead of repeating the GetFiles/Single line because the same lookup is done twice and the search pattern is the natural way to tell the files apart. I leave the existing test alone: its Single over the whole folder is stricter for its one-shop setup, and switching it to the helper would loosen it.

There are edge cases. Shop 2 has to pad to "002", the same rule as 001, and the name must still carry a 14-digit timestamp, so I assert the filename shape with a pattern that allows any three-digit prefix. The flag check collects every flagged-and-stamped YPID in order and joins them, expecting "A1|B1". That proves both mapped shops were marked and C1 was not. Both tests delete from VALNOTRO_SHOP and YPDMK first, and Server clears the dated folder, so they do not leak rows or files into each other. The class is in the "stand-ins" collection, so they do not run in parallel against the same tables.

Nothing outside the test file has to change. The test only uses Stand.Exec, Stand.Run and Stand.Query the way the existing tests already call them, plus System.Linq, which is already imported.

@@ -24,6 +24,14 @@
             return dir;
         }
 
+        /// <summary>
+        /// The one file in dir whose name starts with prefix, e.g. "002-YPDMK-".
+        /// </summary>
+        private static string ShopFile(string dir, string prefix)
+        {
+            return Directory.GetFiles(dir, prefix + "*.txt").Single();
+        }
+
         [Fact]
         public void WriteFileExportsEachShopsPendingRowsAndFlagsThem()
         {
@@ -47,6 +55,27 @@
             // A0 is excluded because setup flagged it. Single then proves A1, and not B1, was
             // flagged and stamped.
             Assert.Equal("A1", Stand.Query("nst", "select YPID from YPDMK where TB_FLAG=1 and TB_RQ is not null and YPID<>'A0'").Rows.Cast<System.Data.DataRow>().Single()[0]);
+        }
+
+        [Fact]
+        public void WriteFileWritesASeparateFileForEachMappedShop()
+        {
+            string dir = Server("VALNOTRODownload");
+            // Shops 1 and 2 are both mapped to YPDMK with one pending row each. Shop 3 has a
+            // pending row but no VALNOTRO_SHOP row.
+            Stand.Exec("nst", "delete from VALNOTRO_SHOP; delete from YPDMK; insert into VALNOTRO_SHOP (SHOP_ID,ONLINE_TO_OFFLINE) values (1,'YPDMK'),(2,'YPDMK');"
+                + "insert into YPDMK (SHOP_ID,YPID,YP_ONLINE_FLAG,YP_IMAGE,TB_FLAG) values (1,'A1',1,'a.jpg',0),(2,'B1',1,'b.jpg',0),(3,'C1',1,'',0)");
+
+            Assert.Equal(0, Stand.Run("WriteFile"));
+
+            string[] files = Directory.GetFiles(dir);
+            Assert.Equal(2, files.Length);
+            Assert.All(files, f => Assert.Matches(@"^\d{3}-YPDMK-\d{14}\.txt$", Path.GetFileName(f)));
+            // Each shop's rows land only in the file named by its own zero-padded id.
+            Assert.Equal("[{\"SHOP_ID\":\"1\",\"YPID\":\"A1\",\"YP_ONLINE_FLAG\":\"1\",\"YP_IMAGE\":\"a.jpg\"}]", File.ReadAllText(ShopFile(dir, "001-YPDMK-")));
+            Assert.Equal("[{\"SHOP_ID\":\"2\",\"YPID\":\"B1\",\"YP_ONLINE_FLAG\":\"1\",\"YP_IMAGE\":\"b.jpg\"}]", File.ReadAllText(ShopFile(dir, "002-YPDMK-")));
+            // Both mapped shops' rows are flagged and stamped; C1 stays pending.
+            Assert.Equal("A1|B1", string.Join("|", Stand.Query("nst", "select YPID from YPDMK where TB_FLAG=1 and TB_RQ is not null order by YPID").Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
         }
 
         [Fact]
